The equipment detail panel only ever shows an item at the enhance level it already has. A player deciding whether to enhance a piece cannot see there what the tile and the benefits would look like one or more levels higher. The screen that owns the panel should be able to ask whether a higher level exists for the shown item, show the panel at that level, and return to the real one, with an optional marker so a preview is not mistaken for current stats. Previewing must keep the scroll position, and opening an item must still show its current level.

The panel has one way to draw an item. Init stores the bag, the equipment id and the item id, and then DrawEquipment and DrawBenefit each fetch the item and use equip.enhanced directly. That value goes into the EquipmentComponentData for the tile and into GetDataByEquipIDAndEnhanceLevel for the benefit row. The level is therefore fixed to what the item has now, and nothing on the class lets a caller ask for another one.

The data for a better answer is already within reach. The property table is keyed by equipment id and enhance level, so the benefits for a higher level sit in the same lookup, one argument away. The tile data also takes the level as its own argument, separate from the item id. What is missing is a piece of state saying how far ahead of the real level to draw, and a public way to set and clear it.

I considered a level argument on Init and decided against it. Init also rebuilds the gem board and the suit entry, and neither call there receives a level, so a player tapping through levels would destroy and recreate those children for no visible gain. A preview only has to redraw the tile and the benefit list, then lay the table out again.

An overload of Init with an int in third place would be worse still. The existing method takes a long item id there, and any caller holding an int id would silently bind to the new overload. Separate names avoid that. The owning content view calls Init with a bag type, an equipment id and an item id, and later calls Dispose; both signatures stay exactly as they are.

I keep the preview as a number of levels ahead, not as an absolute level. Zero then naturally means no preview, and both draw methods can use equip.enhanced + previewLevels without a branch. It also suits what a caller usually wants, which is the next level, without the caller having to read the item first.

Take an item with equip.enhanced equal to 3. Today the tile is fed 3 and the benefits come from the row for level 3, whatever the caller would like to show. With the new state, Init sets previewLevels to 0, so the sum is still 3 and the display is the same. ShowEnhancePreview(1) then feeds 4 to both, and HideEnhancePreview brings both back to 3.

The upper end needs care. If the table has rows up to level 10 and the item is at 10, asking for one level ahead means looking for level 11. DrawBenefit reads .benefits straight off the row, so a missing row would fail there. HasEnhancePreview checks for the row first, and ShowEnhancePreview returns false without touching the display. This assumes the table returns null for an unknown level, as is probably the case; it still has to be checked. The same query is useful to the owner for enabling or greying out a preview button. Zero or negative steps are refused as well, since going back is what HideEnhancePreview is for.

A preview can be requested long after Init, so the item may have left the bag by then, for instance because it was sold. HasEnhancePreview answers false in that case. HideEnhancePreview also does nothing, because there is no current level left to draw, and the marker stays on so that it still matches what the tile and the list show. The next Init or Dispose clears it.

Calls outside the panel's life matter too. Before the first Init the stored ids are zero, and after Dispose the tile and the benefit list have been released, so redrawing either would be wrong. A flag set once Init has drawn everything and cleared in Dispose makes the query answer false in both situations. Dispose also drops the preview and hides the marker, so a closed panel does not carry that state into its next opening.

Init always resets the preview, even when it is called for the same item id. The likely moment for that is just after the player has actually enhanced the piece: an item that goes from 3 to 4 while a one-level preview is on would otherwise jump to 5 on refresh. The real level is the only sensible default, and the screen can ask for a preview again if it wants one.

Layout is the other part Init owns. It defers table.Reposition to the end of the frame and resets the scroll view only when the item id differs. A preview may change the number or height of the benefit rows, so it needs the same deferred reposition, but it must not throw the player back to the top. I move that block into a method taking a flag: Init passes equipmentChanged as before, and the preview passes false. If a preview list is shorter than the one before it, the scroll offset is left alone, which is the same treatment a repeated Init for one item gets today.

The marker is an optional GameObject reference in the inspector. A prefab without it must keep working, so its drawing method tests for null, much as DrawSmithTitle does with the smith title. I prefer an object toggle to composing a label text here, because any wording would need localisation and the panel has no text of its own for this. The marker needs assigning in the prefab before players see it; until then the preview works without one.

Three places in the present code fetch the shown item with the same expression, and the preview would add two more. I route them all through one small helper, so the tile, the benefits and the preview check agree on which item they mean. The suit entry keeps receiving the real item. A preview changes neither it nor the gem board, since only the enhance level is being imagined.

A test should pin down that an item at level 3 feeds 3 after Init, 5 after a two-level preview, and 3 again after hiding it. It should also cover a request past the last row returning false with the display untouched, Init for the same item ending a preview, and refusal before Init and after Dispose. By hand, I would check that the scroll position holds while stepping between levels, and that the tile really honours the level it is given when an item id accompanies it, since it may look the item up on its own.

@@ -4,7 +4,8 @@
  * the equipment tile and benefit list for the item's current enhance level, and toggles the smith
  * title. DrawEquipment and DrawBenefit read the stored fields, so Init must set them first. Table
  * layout is deferred to the end of the frame, after the new children exist, and the scroll view is
- * reset only when a different item id is shown.
+ * reset only when a different item id is shown. ShowEnhancePreview redraws the tile and benefit
+ * list at a higher enhance level until HideEnhancePreview, Init or Dispose ends the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public Transform equipmentSuitItemContainer;
     public Transform equipmentGemItemContainer;
     public UILabel smithTitle;
+    // Optional; active only while a higher enhance level is previewed.
+    public GameObject previewMark;
 
     /// <summary>
     /// Set by Init and read by the Draw methods and the gem update; they hold the item shown last.
@@ -27,11 +30,18 @@
     private long equipmentID;
     private long itemID;
     private BagType bagType;
+    // Levels added to the item's own enhance level when drawing; 0 means no preview.
+    private int previewLevels;
+    // True from the end of Init's drawing until Dispose; previews are refused otherwise.
+    private bool isShown;
     private List<EquipmentSuitItem> allEquipmentSuitItem = new List<EquipmentSuitItem>();
     private List<EquipmentGemItem> _allEquipmentGemItem = new List<EquipmentGemItem>();
 
 
 
+    /// <summary>
+    /// Shows the item at its current enhance level; a running preview ends here.
+    /// </summary>
     public void Init(BagType bagType, long equipmentID, long itemID)
     {
         // Compared before the field is overwritten; showing the same item id again keeps the
@@ -40,50 +50,128 @@
         this.bagType = bagType;
         this.equipmentID = equipmentID;
         this.itemID = itemID;
+        previewLevels = 0;
 
         // UpdateEquipmentGem reads the bagType field, which is why the fields are assigned above
         // first.
         UpdateEquipmentGem(equipmentID, itemID);
-        InventoryItemData equip = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
-        UpdateEquipmentSuitBenefit(bagType, equipmentID, equip);
+        UpdateEquipmentSuitBenefit(bagType, equipmentID, GetShownItem());
         DrawEquipment();
         DrawBenefit();
         DrawSmithTitle(bagType, equipmentID);
-
-        // Deferred to the end of the frame so the table lays out the gem and suit items just
-        // added.
-        Utils.ExecuteAtTheEndOfFrame(() =>
-        {
-            table.Reposition();
-            if (equipmentChanged)
-            {
-                table.GetComponentInParent<UIScrollView>().ResetPosition();
-            }
-        });
+        DrawPreviewMark();
+        isShown = true;
+
+        RepositionAtEndOfFrame(equipmentChanged);
     }
 
     /// <summary>
     /// Releases the equipment tile and benefit list; the gem and suit items are destroyed by the
-    /// clear steps of the next Init.
+    /// clear steps of the next Init. A running preview ends here too.
     /// </summary>
     public void Dispose()
     {
+        isShown = false;
+        previewLevels = 0;
+        DrawPreviewMark();
         equipComponent.Dispose();
         benefitContent.Dispose();
     }
 
+    #region EnhancePreview
+    /// <summary>
+    /// True while a higher enhance level than the item's own is on display.
+    /// </summary>
+    public bool IsEnhancePreview
+    {
+        get { return previewLevels > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the shown item can be previewed the given number of levels above its current
+    /// enhance level. False when no item is shown, the item has left the bag, or the property
+    /// config has no row for that level.
+    /// </summary>
+    public bool HasEnhancePreview(int levelsAhead)
+    {
+        if (!isShown || levelsAhead < 1)
+        {
+            return false;
+        }
+
+        InventoryItemData equip = GetShownItem();
+        if (null == equip)
+        {
+            return false;
+        }
+        return null != ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, equip.enhanced + levelsAhead);
+    }
+
+    /// <summary>
+    /// Redraws the tile and benefit list the given number of levels above the item's current
+    /// enhance level. Returns false and leaves the panel as it is when there is no such level.
+    /// </summary>
+    public bool ShowEnhancePreview(int levelsAhead)
+    {
+        if (!HasEnhancePreview(levelsAhead))
+        {
+            return false;
+        }
+        DrawEnhanceLevel(levelsAhead);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tile and benefit list to the item's current enhance level.
+    /// </summary>
+    public void HideEnhancePreview()
+    {
+        // An item that has left the bag has no current level to go back to, so the preview and
+        // its mark stay until the next Init or Dispose.
+        if (!IsEnhancePreview || null == GetShownItem())
+        {
+            return;
+        }
+        DrawEnhanceLevel(0);
+    }
+
+    private void DrawEnhanceLevel(int levelsAhead)
+    {
+        previewLevels = levelsAhead;
+        DrawEquipment();
+        DrawBenefit();
+        DrawPreviewMark();
+        // The benefit list may change height, but it is still the same item, so the scroll
+        // position is kept.
+        RepositionAtEndOfFrame(false);
+    }
+
+    private void DrawPreviewMark()
+    {
+        if (null != previewMark)
+        {
+            previewMark.SetActive(IsEnhancePreview);
+        }
+    }
+    #endregion
+
+    private InventoryItemData GetShownItem()
+    {
+        return DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+    }
+
     private void DrawEquipment()
     {
-        InventoryItemData equip = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
-        equipComponent.FeedData(new EquipmentComponentData(equipmentID, equip.enhanced, bagType, equip.itemId));
+        InventoryItemData equip = GetShownItem();
+        equipComponent.FeedData(new EquipmentComponentData(equipmentID, equip.enhanced + previewLevels, bagType, equip.itemId));
     }
 
     private void DrawBenefit()
     {
-        InventoryItemData equip = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+        InventoryItemData equip = GetShownItem();
         // Benefits come from the property row for this equipment id at the item's current enhance
-        // level.
-        Benefits benefits = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, equip.enhanced).benefits;
+        // level, plus the previewed levels if a preview is on.
+        Benefits benefits = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, equip.enhanced + previewLevels).benefits;
         benefitContent.Init(benefits);
     }
 
@@ -102,6 +190,20 @@
                 smithTitle.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void RepositionAtEndOfFrame(bool resetScroll)
+    {
+        // Deferred to the end of the frame so the table lays out the children just added or
+        // redrawn.
+        Utils.ExecuteAtTheEndOfFrame(() =>
+        {
+            table.Reposition();
+            if (resetScroll)
+            {
+                table.GetComponentInParent<UIScrollView>().ResetPosition();
+            }
+        });
     }
 
     #region UpdateEquipmentSuit
